The number, type and content cells in the headings grid are read-only text, yet each one is bound through an expression describing a property access. The number cell also passes its value through a separate conversion step. The text is needed for every visible cell whenever the grid draws or scrolls, so on pages with many headings this overhead recurs constantly. Make producing the text of these three columns as cheap as a direct read of the heading. The displayed text, alignment and read-only behaviour must stay as they are, including the empty string for missing content.

The three text columns of the grid get their cell text from `Binding.Property`. The number column binds an `int` through `r => r.HeadingNr` and chains `.Convert(s => s.ToString(), null)` to reach a string. The type column binds `r => r.HeadingType.ToString()`, and the content column binds `r => r.Content ?? string.Empty`. All three columns are marked `Editable = false`, so these bindings only ever have to deliver text for display.

The cost lies in the form of the binding, not in the work it describes. `Binding.Property` takes an expression tree, and Eto has to analyse it when the column is built. A plain member access such as `HeadingNr` is then probably read through reflection on the property name, which boxes the integer, and the converter is one more layer on top. The other two expressions are not simple member accesses, so Eto probably compiles them when the panel is constructed. How each form is handled depends on the Eto version and is worth checking, but none of that machinery is needed for a display-only cell.

`Binding.Delegate` fits better. It takes an ordinary `Func<HeadingDescriptor, string>`, so reading a cell becomes a delegate call to compiled code that returns the final string. The number column gains most, because the read and the conversion collapse into one step and the integer never leaves the method as a value. For the type and content columns I expect the larger saving at construction, with the read itself at least as direct as before. I do not want to put a figure on any of this without measuring a long list.

I put the text in three small static methods, `GetHeadingNrText`, `GetHeadingTypeText` and `GetContentText`, instead of inline lambdas. Inline lambdas would run just as fast, but these methods form the per-cell path, and naming them in one region makes it clear where expensive work must not creep in. Being static, they also capture nothing from the panel.

The tempting further step is to remember the text of each heading type, since only a few distinct values are likely. I leave that out. A cache would rest on assumptions about the type of `HeadingType` and the stability of its `ToString()` result, and the lookup might cost about as much as the conversion it avoids. Precomputing strings for the whole list is no better, because it does work for rows that are never scrolled into view.

The results stay the same for real rows. With `HeadingNr` equal to 12, the present binding reads the integer 12 and its converter turns it into "12"; `GetHeadingNrText` returns "12" directly, using the same parameterless `ToString()` and so the same culture. With `Content` equal to null, the present expression yields an empty string, and `GetContentText` applies the same `??` and yields an empty string too. The type column still shows whatever `HeadingType.ToString()` gives.

Two edges deserve a check. A property binding can follow change notifications from the bound object, while a delegate binding given only a getter cannot. That matters only if `HeadingDescriptor` announces changes to its number and the grid listens for them, which I think is unlikely for a list handed over through `SortableBind`. The other is a null row: Eto probably falls back to the default of the bound type, which is zero for the present integer binding and null for a string one, so the number cell of such a row could differ. I assume the list holds no null entries. No setter is supplied, which suits columns that cannot be edited.

A test should read each column's binding against a descriptor and pin the text: a number such as 12, a heading type compared with its own `ToString()`, ordinary content, and null content giving an empty string. For the performance side, profiling a scroll through a long heading list before and after is more useful than a timing assertion, which would be fragile. Nothing in the public surface of the panel changes, so the code that refers to `HeadingsWindow` through its global alias compiles and behaves as it does today.

@@ -101,8 +101,9 @@
 				.AddPickColumn<HeadingDescriptor>(new GridColumnEx<HeadingDescriptor> {
 					                        Name = "colHeadingNr",
 					                        DataCell = new TextBoxCell {
-						                        Binding = Binding.Property<HeadingDescriptor, int>(r => r.HeadingNr)
-						                        .Convert(s => s.ToString(), null),
+						                        // Read for every drawn cell, so the text columns use
+						                        // plain delegates instead of property expressions.
+						                        Binding = Binding.Delegate<HeadingDescriptor, string>(GetHeadingNrText),
 						                        TextAlignment = TextAlignment.Center
 					                        },
 					                        Editable = false,
@@ -126,9 +127,7 @@
 				.AddPickColumn<HeadingDescriptor>(colHeadingType = new GridColumnEx<HeadingDescriptor> {
 					                        Name = "colHeadingType",
 					                        DataCell = new TextBoxCell {
-						                        Binding = Binding.Property<HeadingDescriptor, string>(
-						                        	r => r.HeadingType.ToString()
-						                        ),
+						                        Binding = Binding.Delegate<HeadingDescriptor, string>(GetHeadingTypeText),
 						                        TextAlignment = TextAlignment.Center
 					                        },
 					                        Editable = false,
@@ -152,8 +151,7 @@
 				.AddPickColumn<HeadingDescriptor>(colContent = new GridColumnEx<HeadingDescriptor> {
 					                        Name = "colContent",
 					                        DataCell = new TextBoxCell {
-						                        Binding = Binding.Property<HeadingDescriptor, string>(
-						                        	r => r.Content ?? string.Empty)
+						                        Binding = Binding.Delegate<HeadingDescriptor, string>(GetContentText)
 					                        },
 					                        Editable = false,
 					                        AutoSize = false,
@@ -408,6 +406,35 @@
 				miShowInDom
 			};
 			return menuItems;
+		}
+		#endregion
+
+		#region Cell texts
+		// These methods run each time the grid asks for the text of a cell, so they must stay
+		// cheap: no lookups, no resource access and no work on other rows.
+
+		/// <summary>
+		/// Text of the heading number column, formatted with the current culture.
+		/// </summary>
+		private static string GetHeadingNrText(HeadingDescriptor heading)
+		{
+			return heading.HeadingNr.ToString();
+		}
+
+		/// <summary>
+		/// Text of the heading type column.
+		/// </summary>
+		private static string GetHeadingTypeText(HeadingDescriptor heading)
+		{
+			return heading.HeadingType.ToString();
+		}
+
+		/// <summary>
+		/// Text of the content column. A null Content gives an empty string.
+		/// </summary>
+		private static string GetContentText(HeadingDescriptor heading)
+		{
+			return heading.Content ?? string.Empty;
 		}
 		#endregion
 
